A daily settlement record keeps its fee and deposit totals beside the per-payment amounts they are meant to add up to, but nothing in the record ties them together. A caller has to add up the payments itself, and a stored record whose totals disagree with its parts looks like any other. The arrears share of the fee total cannot be read either. The record should be able to work out its own totals when asked, say which payment totals are off and by how much, and give the arrears. Plain assignments, stored columns and existing callers must behave as today.

The settlement record is a row of independent values. FeePaySum is meant to be the sum of FeePayOther and FeePay01 through FeePay05, and DepSum the same for the deposit columns, but the setters take whatever they are given. The present comments say so plainly: setting a payment column does not update FeePaySum, and DepSum is not summed from its parts. For a class whose job is settlement and reconciliation, that leaves the most basic question, whether the figures add up, entirely to whoever holds the object.

The cause is not a bug in any setter. Each one passes the old and new value to OnPropertyChanged, writes the field and marks the column, which is right for an ORM entity. What is missing is a place where the relations between the columns are written as code. They exist only as prose, such as the summary on FeeSum, which says the fee total is the paid amount plus ChargeSum plus the arrears. Every piece of code that needs one of these relations has to restate it by hand.

The tempting fix is to make the totals follow automatically, either by turning FeePaySum into a computed getter or by recalculating it in each payment setter. I reject both. FeePaySum, FeeSum and DepSum are real columns with an EntityAttribute, and a computed getter would hide what is actually stored, which is the very thing a reconciliation wants to compare. If the setters recalculated, loading a row would probably run through them, so a wrong stored total could be quietly replaced before anyone had looked at it.

There is a second reason to leave the setters alone. The cancel operation updates the database from a fresh Chr_DailySettle that has only Id and IsCancel assigned, which only makes sense if the update is limited to the columns marked as changed. Anything that touched totals as a side effect of another assignment would risk marking amount columns on such a sparse object and writing zeros over a real settlement. So the new behaviour has to be something a caller asks for by name.

That gives me a small set of methods in the extension region at the end of the class, which is empty today and is plainly meant for this. SumFeePays and SumDepPays each hold one addition, so the list of columns belonging to a total is written once for fees and once for deposits. FillTotals and GetTotalDiffs both go through them, which means the side that writes totals and the side that checks them cannot drift apart in their idea of what a total contains.

I make them methods rather than read-only properties on purpose. The web layer returns this entity directly from its record query, and a new public property would probably turn up in the serialized response. The ORM may also walk the public properties of an entity when it maps columns. A method avoids both questions, so GetFeeOwe is a method too, even though a property would read a little more naturally at the call site.

Arrears need some thought, because they are part of FeeSum but have no column of their own. FillTotals therefore cannot work out FeeSum from the record alone, and it takes the arrears as a required argument. I do not want a default of zero there: a caller who forgot about arrears would get a total that is too low and no hint of it. ChargeSum, by contrast, is stored, so FillTotals reads it from the record, and it has to be set before the call.

Take a record with FeePay01 at 50.10, FeePay02 at 29.90, the other fee payments at 0 and ChargeSum at 20. Under the present code FeePaySum and FeeSum stay at 0 until somebody assigns them, however complete the parts are. With the new method, FillTotals(5) sets FeePaySum to 80.00 and then FeeSum to 105.00, and GetFeeOwe returns 5.00 afterwards. The caller supplies only the one figure that the record does not hold.

For the checking side, suppose a loaded record has those same payments but FeePaySum stored as 75, together with DepPay01 at 200, DepPay02 at 100 and DepSum at 250. Today nothing distinguishes it from a sound record. GetTotalDiffs returns two entries, -5.00 under the FeePaySum column name and -50 under DepSum. The sign is stored minus summed, so a negative value means the stored total is too small. A record that adds up gives an empty dictionary.

I return differences keyed by column name instead of finished messages. The class already has a constant for each column, so a caller can look up the one it cares about without comparing text, and wording for the user stays with the code that talks to the user. FeeSum is deliberately not among the keys. With arrears unstored, any FeeSum is consistent with some arrears figure, so reporting it as wrong would be a guess. GetFeeOwe exposes the remainder and leaves the judgement to someone who knows the expected amount.

A negative remainder is possible and I do not treat it as an error. If FeePaySum goes from 80 to 90 while ChargeSum is 20 and FeeSum stays at 100, GetFeeOwe gives -10, which may well point to a stale total. But a period that contains reversals could probably produce a negative figure quite legitimately. Throwing would turn a reading method into a policy, so the comment explains what the sign means and the method simply returns the number.

The comparison is exact, with no tolerance. The amounts are decimal, so 50.10 plus 29.90 equals 80 whatever the scale of the operands, and a tolerance would only hide small real errors. One thing still has to be checked: whether the database rounds the total and the parts to the same number of places. If the parts keep more digits than the total, a loaded row could show a tiny difference that comes from storage and not from the settlement.

FillTotals assigns through the properties and not the private fields, so each total still passes OnPropertyChanged and is marked for saving like any other assignment. FeeSum is built from FeePaySum after that assignment, so it agrees with what the record holds even if the base class refuses the write. The deposit side carries a caveat: DepPayOther and DepPay05 are both described as other payment kinds, so an amount placed in both counts twice. How the settlement code fills them has to be confirmed before it adopts FillTotals.

Several comments have to move with this. The header says nothing in the class computes or checks the totals, which stops being true, and the notes on ChargeSum, FeeSum, FeePaySum and DepSum should say that the setters stay passive and where the calculation lives. Tests should pin the two examples above, the empty result for a fresh instance, a non-zero FeePay05 being counted, GetFeeOwe giving back the argument of FillTotals, and, most importantly, that assigning a payment column alone still leaves every total untouched.

@@ -4,9 +4,12 @@
  * setter first passes the column name, the old value and the new value to OnPropertyChanged. It
  * writes the field only if that call returns true, and then calls SetFieldChanged with the same
  * name, so the base class learns which columns changed. The totals and the per-payment amounts are
- * plain stored values, and nothing in the class computes them or checks them against each other.
+ * plain stored values, and no setter computes or checks them. The methods in the last region do
+ * that on request: FillTotals writes the totals from their parts, GetTotalDiffs reports payment
+ * totals that do not match their parts, and GetFeeOwe derives the arrears, which have no column.
  */
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 using EvtaVia.Tools;
 
@@ -226,7 +229,8 @@
 		[EntityAttribute(CNChargeSum, 6, true)]
 		public decimal ChargeSum
 		{
-			// ChargeSum is stored as given, and changing it does not alter FeeSum.
+			// ChargeSum is stored as given, and changing it does not alter FeeSum until FillTotals
+			// is called again.
 			get { return _ChargeSum; }
 			set
 			{
@@ -237,14 +241,14 @@
 		}
 
 		/// <summary>
-		/// 费用总金额=付款金额+挂账金额+欠费金额
+		/// 费用总金额=付款金额+挂账金额+欠费金额，欠费金额不单独存储，见GetFeeOwe
 		/// </summary>
 		[EntityAttribute(CNFeeSum, 7, true)]
 		public decimal FeeSum
 		{
-			// FeeSum is not computed from FeePaySum, ChargeSum or any other field. For example,
-			// with FeePaySum 80 and ChargeSum 20, the caller must set FeeSum itself, and later
-			// raising FeePaySum to 90 leaves FeeSum at whatever it was.
+			// The setter takes FeeSum as given and looks at no other field. For example, with
+			// FeePaySum 80, ChargeSum 20 and FeeSum 100, raising FeePaySum to 90 leaves FeeSum at
+			// 100, and GetFeeOwe then returns -10. FillTotals computes FeeSum on request.
 			get { return _FeeSum; }
 			set
 			{
@@ -293,7 +297,8 @@
 		public decimal FeePaySum
 		{
 			// FeePaySum is likewise a stored total, and setting FeePayOther or FeePay01 through
-			// FeePay05 does not update it.
+			// FeePay05 does not update it. FillTotals writes it from those columns, and
+			// GetTotalDiffs reports it when it differs from their sum.
 			get { return _FeePaySum; }
 			set
 			{
@@ -401,8 +406,8 @@
 		[EntityAttribute(CNDepSum, 17, true)]
 		public decimal DepSum
 		{
-			// DepSum is stored as given and is not summed from DepPayOther or DepPay01 through
-			// DepPay05.
+			// The setter stores DepSum as given and does not sum DepPayOther or DepPay01 through
+			// DepPay05. FillTotals and GetTotalDiffs do that when a caller asks.
 			get { return _DepSum; }
 			set
 			{
@@ -699,6 +704,84 @@
 		#endregion
 
 		#region 扩展代码
+
+		/// <summary>
+		/// 费用各付款方式之和=其他付款方式+固定付款方式01至05
+		/// </summary>
+		public decimal SumFeePays()
+		{
+			// FeePay05 is reserved and stored as 0 for now. It is added all the same, so the sum
+			// stays complete once the column is used.
+			return FeePayOther
+				+ FeePay01
+				+ FeePay02
+				+ FeePay03
+				+ FeePay04
+				+ FeePay05;
+		}
+
+		/// <summary>
+		/// 预交金各付款方式之和=其他付款方式+固定付款方式01至05
+		/// </summary>
+		public decimal SumDepPays()
+		{
+			// DepPayOther and DepPay05 are both described as other payment kinds. An amount
+			// belongs in only one of them, because in both it would count twice here.
+			return DepPayOther
+				+ DepPay01
+				+ DepPay02
+				+ DepPay03
+				+ DepPay04
+				+ DepPay05;
+		}
+
+		/// <summary>
+		/// 欠费金额=费用总金额-付款金额-挂账金额
+		/// </summary>
+		public decimal GetFeeOwe()
+		{
+			// A negative result means FeePaySum and ChargeSum together exceed FeeSum. This is a
+			// method and not a property, so the set of entity properties stays equal to the columns.
+			return FeeSum - FeePaySum - ChargeSum;
+		}
+
+		/// <summary>
+		/// 根据各付款方式、挂账金额和欠费金额填写FeePaySum、FeeSum、DepSum
+		/// </summary>
+		/// <param name="feeOwe">欠费金额，没有对应的列，由调用方提供</param>
+		public void FillTotals(decimal feeOwe)
+		{
+			// Set the payment columns and ChargeSum first. On an instance that holds only a few
+			// columns for a partial update, this would write totals of amounts never loaded.
+			// The properties are assigned, not the fields, so the columns are marked changed.
+			FeePaySum = SumFeePays();
+			FeeSum = FeePaySum + ChargeSum + feeOwe;
+			DepSum = SumDepPays();
+		}
+
+		/// <summary>
+		/// 核对付款合计，返回不一致的列名及差额(存储值-各付款方式之和)，全部一致时返回空集合
+		/// </summary>
+		public Dictionary<string, decimal> GetTotalDiffs()
+		{
+			// FeeSum is not checked, because the arrears it includes are not stored. GetFeeOwe
+			// gives the remainder for the caller to judge.
+			var diffs = new Dictionary<string, decimal>();
+			AddDiff(diffs, CNFeePaySum, FeePaySum - SumFeePays());
+			AddDiff(diffs, CNDepSum, DepSum - SumDepPays());
+			return diffs;
+		}
+
+		/// <summary>
+		/// 差额不为0时记录
+		/// </summary>
+		private static void AddDiff(Dictionary<string, decimal> diffs, string columnName, decimal diff)
+		{
+			// Decimal sums are exact, so no tolerance is needed.
+			if (diff == 0m) return;
+			diffs.Add(columnName, diff);
+		}
+
 		#endregion
 	}
 }
